The tests that play a round look at the callers only when the condition they wait for comes true. While a call rings out, too many calls at once, a lamp glowing without a call, or a call that ends early or in the wrong state can pass unseen, and a failed wait says only "no call". Rounds that nobody answers should be held to these rules after every frame, with one and with two calls allowed, and failures should tell which calls led there. Event sequences sent to a caller should be checked at every step as well. Every existing check stays.

The round tests share a helper that runs a frame, asks the condition, and repeats. Whatever the condition does not ask about goes by unexamined. In the first round test the second wait asks only whether one particular caller has left IsCalling, for up to 120 frames of 5 seconds. The number of parallel calls is compared with the settings once, on the frame where the first call appears, and never during that long wait.

The one-slot test is better on one point and weaker on others. Its local function counts ringing callers each time the condition is evaluated, so two calls at once do fail there. But the wait for the first call to end is satisfied by the caller merely no longer ringing. It does not ask which state follows, which event caused it, or how long the call rang, and it never looks at the lamps.

A concrete case shows the gap. Suppose the one-slot round has a caller with number 21 who starts ringing at clock time 100 with a 30 second limit, and the call drops at 110. Under the present lines the wait ends happily, because 21 no longer rings, and the test moves on to look for another caller. With the new check the call has rung for 10 seconds against 30, so the test fails and the text carries "21 rings, 21 WaitingList after 10 s". If the call instead ends at 132, it has rung 32 seconds, which lies between 30 and 40, and it passes under both.

The root cause is that observation and waiting are one and the same thing. I want them apart: the wait decides when to stop, and something else looks at every caller after each frame regardless. So the round becomes a small object that starts the game, runs the frames and keeps a list of the calls it has seen, with start, permitted ringing time, brightest lamp value and whether the call is over.

The alternative that the code suggests is to widen the local counting function of the one-slot test and copy it to the other round. I prefer not to, because a condition with assertions inside only checks what its author remembers to put there, and because both tests already repeat the same start sequence. Moving the start into the round also means that "GameRunning" is asserted for every round, where the one-slot test currently discards that state.

Recognising calls needs no table of previous states. An open call whose caller has left IsCalling is over; a caller in IsCalling without an open call begins one. Ends are handled before beginnings. A caller who rings a second time later simply gets a second entry, so the single lookup in the first test is made while its first call is still ringing.

The permitted ringing time uses the expression the first test already has: the IsCalling timeout times the caller's scale, capped by the maximum. The start is still the clock minus the time already spent in the state. The first test then reads both from the recorded call and keeps its exact range assertion. The general check allows a hundredth of a second below the limit, since subtracting a float from the clock can land a hair under an exact multiple of the frame length, and it keeps the same 10 seconds above.

Lamps need care. The first test already expects the lamp of the ringing caller above 0.2 and the others at zero, and zero again on the waiting list. I hold callers in Idle and WaitingList to exactly zero after each frame, and leave other states alone because these lines say nothing about their lamps. A ringing lamp pulses, so demanding a minimum on each frame would be fragile; I keep the brightest value instead and require more than 0.2 when the call ends.

I start looking at lamps only once a first call exists. The present lines read the glow only after somebody rings, and the socket display probably sets up its state at some point after the round starts. Reading it earlier could fail for a reason that has nothing to do with the callers.

The parallel limit is read from the settings after each frame. That alone would be softer than the fixed limit of one in the one-slot test if the setting did not stick, so that test also asserts that the settings give back 1. With limit 1 and callers 21 and 22 ringing on the same frame, the count of 2 fails at once, as it does today, only now with the calls spelled out.

A new case then plays a round until two different callers have rung out, once with one slot and once with two. I count distinct numbers rather than calls, because the first caller might ring again before anyone else does. The wait is capped at 550 frames of 2 seconds, 1100 seconds in all, which stays inside the 1200 second round, so the end of the game should not interfere. Whether two calls really overlap in the two-slot run is left open, as nothing here promises it.

The same habit of checking only the destination shows up in the event sequences. The state table test sends OnRetryTime, OnConnection, OnNoReply and OnTimeOut2 in a loop and asserts Hangup afterwards. If OnRetryTime were ignored and a later event still led on, the final assertion could hold regardless. Sending each event through a checked step makes the caller leave its state, report that event as its last one and start at time 0. I move the clock by one second before each event, since a time of 0 would otherwise prove nothing.

The phone directory test gains the most from this. It expects a value under 0.01 while the directory is hidden, and a caller stuck in Idle would probably give that as well. The state names stand only in comments there, CallerGaveName and OpReadsNumber, so I turn them into assertions next to the values. The extra seconds on the clock fall before the 30 ticks of each reading and should not matter to it.

What still has to be confirmed by running it is that each event in those sequences really changes the state, and that the settings accept 2 parallel callers. Both follow from how the events and the setter are used here, but these lines do not prove them. No existing expectation is relaxed: the range, the waiting list state, the last event and the dark lamp of the first test all stay where they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -35,25 +36,110 @@
             FrameClock.Advance();
         }
 
-        /// <summary>Runs frames of dt seconds until the condition holds, at most n frames.</summary>
-        static bool RunUntil(Harness h, Func<bool> condition, int n, double dt)
-        {
-            for (int i = 0; i < n && !condition(); i++)
-                h.Frames(1, dt);
-            return condition();
-        }
-
-        [Fact]
-        public void RunningGameCallerCallsAndTimesOutToWaitingList()
-        {
-            Tick(0); // the callers are made with the app: their state time starts on the harness clock
-            using (var h = new Harness())
-            {
-                h.Frames(2);
-                h.App.GameSettings.SetGameTime(600f); // a round long enough for the call to time out (the settings panel's round length)
+        /// <summary>Sends an event that the caller's state must take: the caller moves on, and the new state starts its own time.</summary>
+        static void Step(Caller_C caller, string e)
+        {
+            Tick(1);
+            var before = caller.State;
+            caller.SendEvent(e);
+            Assert.NotEqual(before, caller.State);
+            Assert.Equal(e, caller.LastEvent);
+            caller.GetState(out _, out var time, out _, out _, out _, out _, out _);
+            Assert.Equal(0f, time);
+        }
+
+        /// <summary>One call as a round saw it. TimeOut is how long it may ring, Brightest the most its socket lamp glowed.</summary>
+        sealed class Call
+        {
+            public Caller_C Caller;
+            public double Start;
+            public double TimeOut;
+            public float Brightest;
+            public bool Ended;
+        }
+
+        /// <summary>A round in which nobody answers. It looks at all callers after every frame, not only when a test stops.</summary>
+        sealed class UnansweredRound
+        {
+            readonly Harness h;
+            readonly List<string> steps = new List<string>();
+
+            /// <summary>All calls of the round so far, in the order they began.</summary>
+            public readonly List<Call> Calls = new List<Call>();
+
+            /// <summary>Starts a round of gameTime seconds (the settings panel's round length).</summary>
+            public UnansweredRound(Harness harness, float gameTime)
+            {
+                h = harness;
+                h.App.GameSettings.SetGameTime(gameTime);
                 // The round starts as the start button drives it: Start into the game state machine of GameStateLogik.
                 h.App.__p_PmFsn210BS6MfjQHEw83Uk.__p_Fllli9FRVoVN729oSFctu4.Update(true, false, false, false, out var state);
                 Assert.Equal("GameRunning", state);
+                Look();
+            }
+
+            public List<Caller_C> Ringing => CallProcessor(h).Callers.Where(c => c.State == "IsCalling").ToList();
+
+            /// <summary>Runs frames of dt seconds until the condition holds, at most n frames.</summary>
+            public bool RunUntil(Func<bool> condition, int n, double dt)
+            {
+                for (int i = 0; i < n && !condition(); i++)
+                {
+                    h.Frames(1, dt);
+                    Look();
+                }
+                return condition();
+            }
+
+            /// <summary>What went wrong, with the calls that led there.</summary>
+            public string Report(string what) => what + ": " + (steps.Count == 0 ? "nobody rang" : string.Join(", ", steps));
+
+            void Look()
+            {
+                foreach (var call in Calls.Where(c => !c.Ended && c.Caller.State != "IsCalling"))
+                    End(call);
+                foreach (var caller in Ringing.Where(r => !Calls.Any(c => !c.Ended && c.Caller == r)))
+                    Begin(caller);
+                h.App.GameSettings.GetParallelCallerCount(out var parallel);
+                Assert.True(Ringing.Count <= parallel, Report("more calls at once than the settings allow"));
+                if (Calls.Count == 0)
+                    return; // the lamps count from the first call on
+                var glow = SocketGlow(h);
+                foreach (var call in Calls.Where(c => !c.Ended))
+                    call.Brightest = Math.Max(call.Brightest, glow[call.Caller.Number]);
+                foreach (var caller in CallProcessor(h).Callers.Where(c => c.State == "Idle" || c.State == "WaitingList"))
+                    Assert.True(glow[caller.Number] == 0f, Report($"lamp {caller.Number} glows without a call"));
+            }
+
+            void Begin(Caller_C caller)
+            {
+                caller.GetCaller(out _, out _, out var rungFor, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _,
+                    out _, out _, out _, out _, out var scale, out _);
+                var timeOut = Math.Min(DriveStates_JdHcTpumrmdLppYAlTfIm8.__slot_NVGkRimmV4sPw5JFwuyjX1 * scale, DriveStates_JdHcTpumrmdLppYAlTfIm8.__slot_HmF8HHZs5y9MyBEA5cLB64);
+                Calls.Add(new Call { Caller = caller, Start = Harness.Now - rungFor, TimeOut = timeOut });
+                steps.Add($"{caller.Number} rings");
+            }
+
+            void End(Call call)
+            {
+                call.Ended = true;
+                var rang = Harness.Now - call.Start;
+                steps.Add($"{call.Caller.Number} {call.Caller.State} after {rang:0} s");
+                Assert.True(call.Caller.State == "WaitingList" && call.Caller.LastEvent == "OnTimeOut", Report("the call did not time out to the waiting list"));
+                // A hundredth of a second for the float state time; above, the frames are seconds long.
+                Assert.True(rang >= call.TimeOut - 0.01 && rang <= call.TimeOut + 10, Report($"the call should ring for {call.TimeOut:0} s"));
+                Assert.True(call.Brightest > 0.2f, Report("the lamp stayed dark during the call"));
+            }
+        }
+
+        [Fact]
+        public void RunningGameCallerCallsAndTimesOutToWaitingList()
+        {
+            Tick(0); // the callers are made with the app: their state time starts on the harness clock
+            using (var h = new Harness())
+            {
+                h.Frames(2);
+                var round = new UnansweredRound(h, 600f); // long enough for the call to time out
                 var numbers = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configfiles", "phonebook_current.xml"))
                     .Root.Elements("subscriber").Select(s => (int)s.Attribute("number")).ToList();
                 var callers = CallProcessor(h).Callers;
@@ -61,13 +147,13 @@
                 Assert.All(callers, c => Assert.Equal("Idle", c.State));
 
                 // Nobody calls at once; after the Idle timeout one caller's lamp starts to ring.
-                Assert.True(RunUntil(h, () => CallProcessor(h).Callers.Any(c => c.State == "IsCalling"), 60, 2), "no call");
-                var calling = CallProcessor(h).Callers.Where(c => c.State == "IsCalling").ToList();
+                Assert.True(round.RunUntil(() => round.Ringing.Any(), 60, 2), round.Report("no call"));
+                var calling = round.Ringing;
                 h.App.GameSettings.GetParallelCallerCount(out var parallel);
                 Assert.InRange(calling.Count, 1, parallel); // no more calls at once than the settings allow
                 var caller = calling[0];
-                caller.GetCaller(out _, out _, out var rungFor, out _, out _, out var waitsForOp, out _, out _, out _, out _, out _, out _, out _, out _,
-                    out var pdNumbers, out _, out _, out _, out var scale, out _);
+                caller.GetCaller(out _, out _, out _, out _, out _, out var waitsForOp, out _, out _, out _, out _, out _, out _, out _, out _,
+                    out var pdNumbers, out _, out _, out _, out _, out _);
                 Assert.True(waitsForOp, "flag");
                 var glow = SocketGlow(h); // its socket lamp pulses, the others stay dark
                 Assert.True(glow[caller.Number] > 0.2f);
@@ -78,12 +164,11 @@
 
                 // Nobody answers: the call rings for the IsCalling timeout DriveStates sets (scaled per caller,
                 // capped by its maximum time), then times out and the caller goes on the waiting list.
-                var start = Harness.Now - rungFor;
-                var timeOut = Math.Min(DriveStates_JdHcTpumrmdLppYAlTfIm8.__slot_NVGkRimmV4sPw5JFwuyjX1 * scale, DriveStates_JdHcTpumrmdLppYAlTfIm8.__slot_HmF8HHZs5y9MyBEA5cLB64);
-                Assert.True(RunUntil(h, () => caller.State != "IsCalling", 120, 5), "no timeout");
+                var call = round.Calls.Single(c => c.Caller == caller);
+                Assert.True(round.RunUntil(() => caller.State != "IsCalling", 120, 5), round.Report("no timeout"));
                 Assert.Equal("WaitingList", caller.State);
                 Assert.Equal("OnTimeOut", caller.LastEvent);
-                Assert.InRange(Harness.Now - start, timeOut, timeOut + 10);
+                Assert.InRange(Harness.Now - call.Start, call.TimeOut, call.TimeOut + 10);
                 Assert.Equal(0f, SocketGlow(h)[caller.Number]);
             }
         }
@@ -95,20 +180,34 @@
             using (var h = new Harness())
             {
                 h.Frames(2);
-                h.App.GameSettings.SetGameTime(1200f);
                 h.App.GameSettings.SetParallelCallerCount(1); // one call at a time; the phone book's callers are all due together
-                h.App.__p_PmFsn210BS6MfjQHEw83Uk.__p_Fllli9FRVoVN729oSFctu4.Update(true, false, false, false, out _);
-                bool Rings(Func<Caller_C, bool> who)
-                {
-                    var calling = CallProcessor(h).Callers.Where(c => c.State == "IsCalling").ToList();
-                    Assert.True(calling.Count <= 1, "two calls at once");
-                    return calling.Any(who);
-                }
-                Assert.True(RunUntil(h, () => Rings(c => true), 60, 2), "no call");
-                var first = CallProcessor(h).Callers.Single(c => c.State == "IsCalling");
-                Assert.True(RunUntil(h, () => !Rings(c => c == first), 200, 2), "the call does not end");
+                h.App.GameSettings.GetParallelCallerCount(out var allowed);
+                Assert.Equal(1, allowed); // the round holds the callers to this after every frame
+                var round = new UnansweredRound(h, 1200f);
+                Assert.True(round.RunUntil(() => round.Ringing.Any(), 60, 2), round.Report("no call"));
+                var first = round.Ringing.Single();
+                Assert.True(round.RunUntil(() => first.State != "IsCalling", 200, 2), round.Report("the call does not end"));
                 // The callers held back when they were due ring once the slot is free.
-                Assert.True(RunUntil(h, () => Rings(c => c != first), 300, 2), "no other caller rings");
+                Assert.True(round.RunUntil(() => round.Ringing.Any(c => c != first), 300, 2), round.Report("no other caller rings"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UnansweredCallsRingOutWithinTheSlotsOfTheSettings(int slots)
+        {
+            Tick(0);
+            using (var h = new Harness())
+            {
+                h.Frames(2);
+                h.App.GameSettings.SetParallelCallerCount(slots);
+                h.App.GameSettings.GetParallelCallerCount(out var allowed);
+                Assert.Equal(slots, allowed);
+                // The round checks the slots and lamps after every frame, and every call as it ends.
+                var round = new UnansweredRound(h, 1200f);
+                int RungOut() => round.Calls.Where(c => c.Ended).Select(c => c.Caller.Number).Distinct().Count();
+                Assert.True(round.RunUntil(() => RungOut() >= 2, 550, 2), round.Report("fewer than two callers rang out"));
             }
         }
 
@@ -176,9 +275,9 @@
             c.GetState(out var name, out time, out timedOut, out _, out _, out _, out _);
             Assert.Equal(("WaitingList", 0f, false), (name, time, timedOut)); // a new state starts its own time
             foreach (var e in new[] { "OnRetryTime", "OnConnection", "OnNoReply", "OnTimeOut2" })
-                c.SendEvent(e);
+                Step(c, e);
             Assert.Equal("Hangup", c.State);
-            c.SendEvent("OnHangupNoticedByOp");
+            Step(c, "OnHangupNoticedByOp");
             Assert.Equal("Idle", c.State);
         }
 
@@ -246,7 +345,8 @@
             var node = Abonentenverzeichnis_RKq1bbGCrm4L8uvLqMANug.Create(Ctx);
             var c = Caller_C.CreateDefault();
             foreach (var e in new[] { "OnCalling", "OnConnection", "OnNummerBitte", "OnCallerTellsName" })
-                c.SendEvent(e);
+                Step(c, e);
+            Assert.Equal("CallerGaveName", c.State);
             float Shown()
             {
                 for (int i = 0; i < 30; i++)
@@ -257,7 +357,8 @@
                 return node.__p_A5A9LUkfVxRLwidEUE83Fg.Value;
             }
             Assert.True(Shown() < 0.01f); // CallerGaveName: hidden
-            c.SendEvent("OnOpSearchNumber");
+            Step(c, "OnOpSearchNumber");
+            Assert.Equal("OpReadsNumber", c.State);
             Assert.True(Shown() > 0.2f); // OpReadsNumber: fading in
         }
 }
